Several decisions in TurretBase are written the long way round. Yes/no answers come out of an if that returns true or false, booleans are compared with false, the target-change code keeps three flags for what two questions settle, and the soldier-driven switching between Idle and Combat repeats the same countdown in two mirrored branches. The rules are simple, but a reader has to untangle them, and a change to the countdown must be made twice. Please have these decisions read directly as what they test. Turret behaviour, timings, notifications and the members other code relies on must stay exactly as they are.

The logic in these places is sound; the trouble is how it is spelled. Each one answers a small question, such as whether two rectangles overlap, whether the editor is open or whether the turret should change state, and each wraps that answer in more structure than it needs. I want every condition to state its rule once, in the positive where that helps, and I want no observable difference. That second half is the real constraint, so I treat each place as a boolean equivalence to be checked and not as a chance to improve behaviour.

IsPoweredBy is the clearest case. It tests four ways in which the turret and generator rectangles can miss each other, returns false if any holds, and otherwise returns true. The reader has to negate an or of four comparisons to learn what being powered means. Negating it once in the code gives four comparisons joined by and: each minimum lies below the other rectangle's maximum, and each maximum lies above the other's minimum. That is the usual statement of overlap and can be returned as it stands.

The strictness of the comparisons is what could go wrong there. The present tests use >= and <=, so their negations must be < and >, not the inclusive forms. Take the example in the comment, turret X 4..6 against generator X 6..10. Today 4 >= 10 is false and 6 <= 6 is true, so the method returns false. Written positively, 4 < 10 is true and 6 > 6 is false, so the result is still false. A shared edge continues to count as no overlap.

For a real overlap, take turret X 5..7 with Y 2..4 and generator X 6..10 with Y 1..5. None of the four present tests holds, so the answer is true. In the positive form 5 < 10, 7 > 6, 2 < 5 and 4 > 1 all hold, and the answer is true again. The comment quotes the comparison 6 <= 6, which no longer appears in the condition, so it has to quote 6 > 6 instead. The example itself and its outcome remain right.

IsInDefenseEditor is the same pattern in miniature: a null comparison, a branch returning true, and a fallthrough returning false. The comparison already is the answer. I keep the exact expression, DefenseEditorController.Get() != null, because the controller is probably a Unity object, and Unity's own inequality also treats destroyed objects as null. Returning that same comparison keeps whichever operator is in force today. The caller in OnPowerGeneratorRemoved then reads better with a plain negation than with a comparison against false.

The validity check on CurrentTarget in HandleIdleAction gets the same plain negation. It still calls IsValidTarget with the current target, so a subclass that filters targets there keeps its say. The comment beside it notes that a null target also lands in this branch and so triggers OnTargetLost. I leave that alone: it may look odd, but changing when that notification fires would be a behaviour change, and this work is about wording only.

The target-change block is less obvious. It computes got_no_target, never_had_target and had_different_target, calling HasTarget for each. Only two facts are involved: whether there is a target now, and whether there was one before. The first flag is the negation of the first fact, and the other two split the remaining case by the old target. Holding the result of HasTarget in one local and asking about oldTarget where it matters says the same with less to cross-reference, and it drops the underscore naming that the nearby locals, such as oldTarget, do not use.

In the Idle branch, the delay is zeroed when there is no target, and a random enter-combat delay is drawn when there is one and oldTarget was null. Swapping one target for another in Idle touches nothing, and that silent case has to survive. Testing for no target first and then for oldTarget == null keeps it: with an old target A and a new target B, neither arm runs, just as today. An unconditional else there would restart the delay on every swap, so this arm must keep its condition.

In the combat branch the situation is the opposite. The second arm runs when never_had_target or had_different_target is true, and between them those cover every case in which HasTarget is true. Since the first arm takes the case in which it is false, the second condition can never fail once it is reached. A plain else is therefore exact and tells the reader that nothing falls through. Going from A to B still zeroes _IdleTimer and announces B, and losing A still draws the leave-combat delay and reports the loss.

HasTarget is virtual, so calling it once instead of three times deserves a thought. A subclass that merely answers the question sees no difference, as nothing runs between the present three calls that could alter the answer. Only an override with side effects could notice, and that would be a strange thing for a query of this name to have; a look through the subclasses should confirm there is none. Reading it once also guarantees that both branches reason from the same answer.

The soldier-driven switch is where the long form has a maintenance cost. In Idle with at least one soldier, _ToCombatTimer counts down, then GoToCombatState runs and a new delay is drawn. In Combat with no soldiers, the same countdown ends in GoToIdleState. Anyone adjusting the countdown has to remember both copies. I name the two situations enterCombat and leaveCombat, run one countdown if either holds, and choose the transition only when it expires. The state comparison comes first in each, so the soldier manager is still not consulted in other states.

With numbers: in Idle with one soldier, _ToCombatTimer at 0.02 and a frame of 0.05 seconds, the timer drops to about -0.03 and nothing else happens. On the next frame it is no longer above zero, so GoToCombatState runs and the timer is redrawn from _TimeToCombat. Both forms give this sequence, including the brief negative value, which I do not clamp. When Idle has no soldiers or Combat still has some, neither name is true and the timer holds its value, as now.

I considered turning the comparisons of _CurrentAnimState into switch statements instead. For this last block that would give each state a label but keep two copies of the countdown, which is the part worth removing. A separate method taking the transition as a delegate would share the countdown too, yet it adds indirection for something one if expresses. CanBeTargetedBy needs neither: its conditional yields IsAlive or false, which is simply an and, and IsAlive is still asked only when the ability targets turrets.

Nothing changes for callers. Signatures and access stay put, and one turret class already overrides HandleIdleAction with its own use of HasTarget and GoToIdleState, which keeps compiling and behaving as before. Tests should pin down the boundaries: edge-sharing rectangles on each of the four sides, a one-cell overlap, the A to B swap in Idle and in Combat, and the countdown in both directions with zero and one soldier. An ability that does not target turrets should also still be refused by a living turret.

@@ -439,16 +439,11 @@
             grid.GetGridBoundsY (generatorClosestCell, generator.RangeY, out generatorResultBoundsYMin, out generatorResultBoundsYMax);
 
             // Rectangles that only share an edge count as not overlapping. For example, turret X
-            // 4..6 against generator X 6..10 gives 6 <= 6 and returns false.
-            if (   turretResultBoundsXMin >= generatorResultBoundsXMax 
-                || turretResultBoundsXMax <= generatorResultBoundsXMin 
-                || turretResultBoundsYMin >= generatorResultBoundsYMax 
-                || turretResultBoundsYMax <= generatorResultBoundsYMin)
-            {
-                return false;
-            }
-
-            return true;
+            // 4..6 against generator X 6..10 fails 6 > 6 and returns false.
+            return turretResultBoundsXMin < generatorResultBoundsXMax
+                && turretResultBoundsXMax > generatorResultBoundsXMin
+                && turretResultBoundsYMin < generatorResultBoundsYMax
+                && turretResultBoundsYMax > generatorResultBoundsYMin;
         }
 
         /// <summary>
@@ -469,12 +464,7 @@
         /// </summary>
         bool IsInDefenseEditor()
         {
-            if (DefenseEditorController.Get() != null)
-            {
-                return true;
-            }
-
-            return false;
+            return DefenseEditorController.Get() != null;
         }
 
         /// <summary>
@@ -485,7 +475,7 @@
         {
             ComputePowerLevel();
 
-            if (IsInDefenseEditor() == false)
+            if (!IsInDefenseEditor())
             {
                 // when directly the sum power must be at least the required power, otherwise the tower is lost
                 if (PowerGeneratorManager.Get().GetMaxConnectedEnergy(this) < RequiredPowerLevel)
@@ -581,7 +571,7 @@
 
             // IsValidTarget rejects null, so this also runs, including OnTargetLost, when there
             // was no target at all.
-            if (IsValidTarget(CurrentTarget) == false)
+            if (!IsValidTarget(CurrentTarget))
             {
                 CurrentTarget = null;
                 OnTargetLost();
@@ -598,17 +588,15 @@
             // it sets the delay to 0.
             if (CurrentTarget != oldTarget)
             {
-                bool got_no_target = (HasTarget() == false);
-                bool never_had_target = HasTarget() && oldTarget == null;
-                bool had_different_target = HasTarget() && oldTarget != null;
+                bool hasTarget = HasTarget();
 
                 if (_CurrentAnimState == AnimStateBase.Idle)
                 {
-                    if (got_no_target)
+                    if (!hasTarget)
                     {
                         _IdleTimer = 0.0f;
                     }
-                    else if (never_had_target)
+                    else if (oldTarget == null)
                     {
                         _IdleTimer = AIData._IdleTimeToEnterCombat.Random();
                     }
@@ -617,12 +605,12 @@
                 {
                     // In a combat state, a lost target starts the leave-combat delay. A new or
                     // different target clears the delay and is announced.
-                    if (got_no_target)
+                    if (!hasTarget)
                     {
                         _IdleTimer = AIData._IdleTimeToLeaveCombat.Random();
                         OnTargetLost();
                     }
-                    else if (never_had_target || had_different_target)
+                    else
                     {
                         _IdleTimer = 0.0f;
                         OnTargetFound(CurrentTarget);
@@ -632,36 +620,30 @@
 
             // 2016-06-29, animation triggers from Melee States
 
-            if (_CurrentAnimState == AnimStateBase.Idle)
-            {
-                // Only whether any soldier exists matters here, not whether this turret has a
-                // target.
-                if (GameObjectManager<Soldier, SoldierManager>.Get().AllSoldiers.Count > 0)
-                {
-                    if (_ToCombatTimer > 0.0f)
-                    {
-                        _ToCombatTimer -= Time.deltaTime;
-                    }
-                    else
+            // Only whether any soldier exists matters here, not whether this turret has a target.
+            bool enterCombat = _CurrentAnimState == AnimStateBase.Idle
+                && GameObjectManager<Soldier, SoldierManager>.Get().AllSoldiers.Count > 0;
+            bool leaveCombat = _CurrentAnimState == AnimStateBase.Combat
+                && GameObjectManager<Soldier, SoldierManager>.Get().AllSoldiers.Count == 0;
+
+            if (enterCombat || leaveCombat)
+            {
+                if (_ToCombatTimer > 0.0f)
+                {
+                    _ToCombatTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    if (enterCombat)
                     {
                         GoToCombatState();
-                        _ToCombatTimer = _TimeToCombat.Random();
-                    }
-                }
-            }
-            else if (_CurrentAnimState == AnimStateBase.Combat)
-            {
-                if (GameObjectManager<Soldier, SoldierManager>.Get().AllSoldiers.Count == 0)
-                {
-                    if (_ToCombatTimer > 0.0f)
-                    {
-                        _ToCombatTimer -= Time.deltaTime;
                     }
                     else
                     {
                         GoToIdleState();
-                        _ToCombatTimer = _TimeToCombat.Random();
                     }
+
+                    _ToCombatTimer = _TimeToCombat.Random();
                 }
             }
         }
@@ -867,8 +849,7 @@
         /// </summary>
         public bool CanBeTargetedBy(SpecialAbilityBase specialAbility)
         {
-            bool targetable = specialAbility.TargetTurret ? IsAlive() : false;
-            return targetable;
+            return specialAbility.TargetTurret && IsAlive();
         }
 
 
